When a table is migrated, the caller is told that reading has completed before the reading service has finished adjusting the full list of entities. If that adjustment takes time or fails, the read already appears finished, although the list that will be saved does not exist yet. The read-completed notification should reach the caller only once the adjusted list is ready, and not at all when the adjustment fails. It should still arrive before saving starts and carry the same figures as today. Progress notifications during the read should not change.

GetItems hands the caller's onCompleted delegate straight to GetItemsFromReader, together with the query, the row mapper, the count and onProgress. Only when that call has returned does it run AfterReadingItems over the list. Whatever the Access reader does with the completion delegate therefore happens before the list is adjusted. The reader probably invokes it once the last row has been read, and that is the natural moment from its own point of view.

From the caller's point of view that moment is too early. ReadAndSave gets its entities from GetItems and passes them directly to the save provider, so the list that counts is the one AfterReadingItems returns. Reading in this class is therefore two steps, fetching the rows and adjusting the whole list, and the notification goes out after the first. The cause is simply who owns the announcement: the reader knows nothing about the second step, yet it alone decides when completion is reported.

The worst case is an adjustment that throws. Take a source table with three rows. Under the present lines the reader maps all three and probably reports completion for them, then AfterReadingItems throws and the exception leaves GetItems. The caller holds a completed read and an exception for the same table. Under the new lines the reader's report is only stored, the exception leaves GetItems before the stored report is released, and the caller sees progress followed by the failure, with no completion in between.

The ordinary case changes in order only. With the same three rows and an adjustment that succeeds, the sequence today is rows read, completion reported, list adjusted, save started. It becomes rows read, list adjusted, completion reported, save started. A screen that switches from reading to saving on this notification then does so when the entities really are ready, and a slow adjustment counts as part of the read.

I considered creating the completion report in GetItems after the adjustment and giving the reader an empty delegate. That would need figures to put into a ReadMigrationProgress, and the only construction at hand is the initial one with three zeros. The reader already chooses the values for its completion report, and guessing them here could change what callers display. Holding the reader's own object and forwarding it untouched avoids the question altogether.

Another route would be to run AfterReadingItems inside the reader, or to change the reader so it no longer reports completion. Either one alters a service that other code probably shares, and the adjustment belongs to the entity-specific reading service rather than to generic row reading. The ordering mistake arises in GetItems, where both steps meet, so I want to correct it there and leave the reader's contract alone.

The mechanism is a small private nested class, HeldReadCompletion. Its Hold method matches the delegate shape the reader already receives and stores each report; Release passes them on. I keep a list rather than a single field so that the number and order of reports do not depend on an assumption about the reader. If it reports once, one report goes out; if it never reports, nothing is invented on its behalf. One instance is created for each GetItems call, so a second migration through the same service starts with no leftovers.

A missing callback needs a little care. Today a null onCompleted is merely forwarded, and whether that is harmful depends on the reader, which may well check for it. Since the reader will now always receive a real delegate, Release has to tolerate null itself, otherwise a call that possibly works today would start failing after the rows have been read. That check is there only to keep such calls working.

There is one consequence I accept knowingly. If the reader reports completion and then throws before returning its list, that report is now dropped, because Release is never reached. I think this is right, since no usable list came out of the read, but it still has to be checked that nothing depends on a completion report after a failed read, for example to close a progress display. The exception itself travels as before.

Public members keep their signatures. The access migration provider constructs this service with four arguments and falls back to a default reading service when none is supplied, and that keeps compiling and behaving the same way. The remarks on the sequence at the top and beside the count need rewording, since the completion callback no longer goes directly to the reader, and ReadAndSave deserves a description of when each callback arrives, because that order is what its callers rely on.

A test should use a fake reader that invokes its completion delegate before returning, and a fake reading service that records when AfterReadingItems runs. The first case pins the order: adjustment, then read completion, then save, with the very same progress object arriving at the caller. The second lets the adjustment throw and asserts that the exception surfaces, that read completion is never called and that the save provider is never reached. A third with a null read callback confirms that the adjusted list still reaches the save.

@@ -3,8 +3,10 @@
  * reader. The reading service supplies the query, row mapping, cleanup and list post-processing,
  * and the Access reader executes the query and reports progress. ReadAndSave drives the sequence:
  * GetItems builds the query, reports an initial zero progress, counts the source rows, and reads
- * every row through ReadItem. The reading service then adjusts the whole list, and the save
- * provider writes it to the reading service's destination table.
+ * every row through ReadItem. The reading service then adjusts the whole list. Only after that is
+ * the Access reader's completion report passed on to the caller, so a read is not announced as
+ * completed while its list can still change or fail. Finally the save provider writes the list to
+ * the reading service's destination table.
  */
 #region
 
@@ -62,6 +64,11 @@
             get { return _readingService.DestinationTable; }
         }
 
+        /// <summary>
+        /// Reads the source table and saves the result. onReadCompleted is called once the reading
+        /// service has adjusted the whole list and before saving starts; it is not called when the
+        /// adjustment fails. onCompleted is called after the save provider has returned.
+        /// </summary>
         public bool ReadAndSave(MigrationProcess readProcess, Action<ReadMigrationProgress> onReadProgress, Action<ReadMigrationProgress> onReadCompleted, Action<SaveMigrationProgress> onSaveProgress, Action onCompleted, ConnectionProvider connectionProvider)
         {
             var entities = GetItems(readProcess, onReadProgress, onReadCompleted, connectionProvider);
@@ -70,6 +77,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the adjusted list that is ready to be saved. Reading counts as completed only
+        /// when that list exists, not when the last row has been fetched.
+        /// </summary>
         private List<TEntity> GetItems(MigrationProcess readingProcess, Action<ReadMigrationProgress> onProgress, Action<ReadMigrationProgress> onCompleted, ConnectionProvider connectionProvider)
         {
             var sql = _readingService.CreateSelectQuery();
@@ -78,10 +89,13 @@
             // at zero, before any count or rows are fetched.
             onProgress(new ReadMigrationProgress(readingCountProcess, 0, 0, 0));
             // The count is taken over the source table's ID column and passed to the reader along
-            // with the progress callbacks.
+            // with the progress callback. The reader's completion report is held back, because the
+            // list still has to be adjusted when the reader is done.
             var count = _accessService.GetRecordCount(SourceTable, "ID", connectionProvider);
-            var accessEntities = _accessService.GetItemsFromReader<TEntity>(readingProcess, sql, ReadItem, count, connectionProvider, onProgress, onCompleted);
+            var readCompletion = new HeldReadCompletion(onCompleted);
+            var accessEntities = _accessService.GetItemsFromReader<TEntity>(readingProcess, sql, ReadItem, count, connectionProvider, onProgress, readCompletion.Hold);
             accessEntities = _readingService.AfterReadingItems(accessEntities);
+            readCompletion.Release();
             return accessEntities;
         }
 
@@ -95,5 +109,39 @@
             var entity = _readingService.CleanItem(item);
             return entity;
         }
+
+        /// <summary>
+        /// Keeps the completion reports of the Access reader until the list has been adjusted, then
+        /// passes them on unchanged and in the order they arrived.
+        /// </summary>
+        private sealed class HeldReadCompletion
+        {
+            private readonly Action<ReadMigrationProgress> _onCompleted;
+            private readonly List<ReadMigrationProgress> _reports = new List<ReadMigrationProgress>();
+
+            public HeldReadCompletion(Action<ReadMigrationProgress> onCompleted)
+            {
+                _onCompleted = onCompleted;
+            }
+
+            public void Hold(ReadMigrationProgress progress)
+            {
+                _reports.Add(progress);
+            }
+
+            public void Release()
+            {
+                // The caller may have passed no completion callback.
+                if (_onCompleted == null)
+                {
+                    return;
+                }
+
+                foreach (var report in _reports)
+                {
+                    _onCompleted(report);
+                }
+            }
+        }
     }
 }
